GenerateNewKey discards the stored public key even when the generator returns none, and GenerateNewKeys leaves alg on the temporary "1.2.840.113549.1.1.1" when filling the private key fails. After such failures the earlier key, or the earlier algorithm, should still be there, with the same errors raised.

Both problems come from changing the object first and discovering the failure afterwards. In GenerateNewKey, setBytes(keyPair.publicKey) runs before the null test on publicKey.value, so by the time the 2026 exception is thrown the earlier key is already gone. In GenerateNewKeys, alg is switched to "1.2.840.113549.1.1.1", prvKI.set runs, and only then is alg switched back to old_oid. An exception from prvKI.set skips that last call, and whoever catches it holds an object describing a different algorithm.

For the first case I test keyPair.publicKey directly and store it only once it is known to exist. Saving the old bytes and putting them back would also work, but it needs an extra variable and a moment in which the object is wrong. Storing still has to come before the PrivateKeyInfo constructor, because that receives this and probably reads the public key from it. For the second case the switch to the temporary OID is needed while prvKI.set runs, so checking earlier cannot help; a finally block is the natural fit. I put the first CreateObject inside the try as well, so a failure halfway through that switch is also followed by the restore. I add no catch, so the exception from prvKI.set keeps its own type and text.

Take an object holding the key bytes 04 11 22 and a generator that returns a null publicKey. Today publicKey.value becomes null and then "wrong publickey format." is thrown; with the new order the same exception is thrown and 04 11 22 is still held. For the other method, suppose alg.getSignerOID() gives "1.2.840.113549.1.1.5" and prvKI.set throws. Today alg stays on "1.2.840.113549.1.1.1"; afterwards it is created again from "1.2.840.113549.1.1.5" before the exception leaves.

Successful calls make the same calls in the same order apart from the null test, so a caller that imports an algorithm with no key and then generates one gets what it gets now. One limit remains: if CreateObject(old_oid) itself throws in the finally block, its exception replaces the first one. I accept that, since the value came from alg a moment earlier. I also leave the public key in GenerateNewKeys alone when prvKI.set fails, as that is a separate question. Tests should use a generator returning a null public key and a private key object whose set throws, then check the retained bytes and the signer OID, plus one successful run of each method.

@@ -179,13 +179,13 @@
 			{
 				Interface.AsymmetricKeyGenerator generator = (Interface.AsymmetricKeyGenerator) alg.getObject();
 				Interface.KeyPair keyPair = generator.GenerateKeyPair(enthropy);
-				// The public key is stored before the null check, so this object holds the new key
-				// even when that check throws.
+				// The generated key is checked before it is stored, so this object keeps its
+				// previous key when that check throws.
+				if (keyPair.publicKey == null)
+				{
+					throw new CryptoLibException(2026, "wrong publickey format.");
+				}
 				setBytes(keyPair.publicKey);
-				if (publicKey.value == null)
-				{
-					throw new CryptoLibException(2026, "wrong publickey format.");
-				}
 				PrivateKeyInfo result = new PrivateKeyInfo(keyPair.privateKey, this);
 				return result;
 			}
@@ -264,11 +264,17 @@
 					if (Utils.Equals(((Interface.Signer) alg.getObject()).getSignerOID(), "1.2.840.113549.1.1.1"))
 					{
 						// For that OID, alg is recreated with it while prvKI.set runs, then set
-						// back to the previous signer OID.
+						// back to the previous signer OID, also when prvKI.set throws.
 						string old_oid = alg.getSignerOID();
-						alg.CreateObject("1.2.840.113549.1.1.1");
-						prvKI.set(keyPair.privateKey, this);
-						alg.CreateObject(old_oid);
+						try
+						{
+							alg.CreateObject("1.2.840.113549.1.1.1");
+							prvKI.set(keyPair.privateKey, this);
+						}
+						finally
+						{
+							alg.CreateObject(old_oid);
+						}
 					}
 					else
 					{
